On Android, the back key quits the game the moment it is pressed, from any screen and with no warning. An accidental tap during a stage or in a menu closes the app at once. Because the key is checked every frame while held, there is also no way to tell one press from two.

A second press should be needed to quit. The first press shows a short bilingual hint, and a second press within a couple of seconds exits. It should be possible to switch this off in the inspector to get the old instant-quit behaviour, and to adjust the time window there.

Today `Update` does one thing apart from nothing: while `saveNow` is false and the platform is `RuntimePlatform.Android`, it calls `Input.GetKey (KeyCode.Escape)` and, if that is true, calls `Application.Quit ()` straight away. On Android the Escape key code is what the hardware or gesture back button reports. So any back press on any scene ends the process with no confirmation. `GameData` is made persistent with `DontDestroyOnLoad` in `Start`, so this handler runs across the home screen, the stage select and the game itself. There is no scene where a stray back press is harmless.

There is a second, smaller weakness in the same lines. `Input.GetKey` is true on every frame the key is held, not only on the frame it goes down. For the current instant quit that does not matter, because `Application.Quit` just gets called a few extra times. It does matter for anything that counts presses. If I kept `GetKey` and added a "press twice" rule, one long press would look like two presses on consecutive frames, and the game would quit immediately anyway. So the check has to move to `Input.GetKeyDown`, which fires once per physical press.

The behaviour I want is the common Android pattern. The first back press arms a short window and shows a hint such as "Press back again to quit". A second press inside that window quits. A press after the window has expired counts as a new first press. I also want the old behaviour to stay reachable, since some builds or testers may prefer it. So I will add two public inspector fields next to `autoRun`: a bool `backKeyConfirm` defaulting to true, and a float `backKeyInterval` defaulting to 2.0 seconds. Public fields in the inspector are already how this class exposes switches (`autoRun` is one), so this fits without inventing a new settings mechanism.

I considered putting the option into `SaveData` so players could toggle it from the config screen. That would add a field to the stored JSON, which other screens and existing saves rely on. This is a developer-facing behaviour, not a player preference, so an inspector field is the right home. I also considered reusing `makeWindowOK` to show the hint. That routine instantiates a prefab under `BannerCanvas`, reaches into `UICanvasSetCamera`, and expects a tap on OK. A modal window is the wrong shape for a transient hint. It would also need that canvas to exist in whichever scene the player happens to be in, and it would intercept the very tap I am waiting for. A plain `OnGUI` label drawn by this persistent object works in every scene and needs nothing from elsewhere.

For timing I will use `Time.realtimeSinceStartup` rather than `Time.time`. A game like this very likely sets `Time.timeScale` to zero while paused. In that state `Time.time` stops advancing, so the window would never expire, or it would expire in surprising ways. Real time since startup is unaffected by time scale, so the window always means two seconds of wall time.

The state needs two private fields. `backKeyLastTime` holds the moment of the last arming press and starts at -100 so that the very first press can never fall inside a window. `quitNow` is set once a quit has been requested. I will put these beside the static `saveNow`, together with two static strings for the hint: a Japanese one and an English one. The choice between them follows `SaveData.english`, which `Start` already sets from `w.japanese ()` and which `makeWindowOK` already passes down the same way. Making the strings public statics matches how `APPVERSION` and the path constants are exposed, so a caller could change the wording without touching the logic.

`Update` keeps its outer guard on `saveNow`, so a press while a save is in progress is still ignored exactly as now. It also gains `!quitNow`, so nothing more happens once quitting has begun. The platform check stays as it is, and the body calls a new `onBackKey` instead of quitting directly. `onBackKey` reads the real time. If `backKeyConfirm` is false, or if the time since `backKeyLastTime` is less than or equal to `backKeyInterval`, it calls a small `quitApp`. Otherwise it records the time and returns, which is what makes the hint appear. `quitApp` sets `quitNow` and calls `Application.Quit`. It does nothing extra, and in particular does not save. Saving at an arbitrary moment, say in the middle of a stage, could persist a half-finished state, and the task does not ask for that.

For the hint, `OnGUI` returns early unless a small predicate says the hint is due. That predicate is false if we are quitting or the option is off, and otherwise true while the elapsed time is within the interval. When the hint is due, `OnGUI` builds a `GUIStyle` from `GUI.skin.box`, scales its font to the screen height, centres the text and draws one box near the bottom of the screen, 80% of the width wide. I will name the local width `w_` because `w` is already the `MyWork` field. The trailing underscore is the file's own habit for locals (`play_`, `chara_`, `datastr_`). On platforms other than Android no press is ever recorded. `backKeyLastTime` then stays at -100, the predicate stays false, and `OnGUI` draws nothing.

One edge case is a zero or negative interval set in the inspector. With `backKeyInterval` at 0, the second press would need to land in the same real-time instant as the first, so the game could never be quit. To keep the option from silently locking players in, `Start` will reset any value that is not positive back to 2.0, right after `DontDestroyOnLoad`. A very large interval is harmless: it just means any later press quits.

Here is a concrete comparison. Today, a press at real time 10.0 on Android quits at once. With the new lines and defaults, a press at 10.0 finds 10.0 − (−100) = 110, which is greater than 2.0. It sets `backKeyLastTime` to 10.0 and the hint shows. A second press at 11.5 gives 1.5, which is within 2.0, so it quits. If the second press instead comes at 13.0, that gives 3.0, which is greater than 2.0. It becomes a new first press, resets the time to 13.0 and shows the hint again. A press exactly 2.0 seconds later quits, because the comparison is inclusive, and the hint is still visible at that moment by the same inclusive test. So the user never presses while no hint is shown and is surprised by a quit.

With `backKeyConfirm` unchecked, a press at any time goes straight to `quitApp` and nothing is drawn. That is the current behaviour, except that the quit now fires once per physical press instead of once per held frame. No caller can observe that difference.

Nothing outside this class has to change. `GameMain` reads `GameData.saveNow`, which I leave untouched in name, type and meaning. The testing stub sets `GameData.NETOFF`, which is also untouched. The new fields are additive, and the new methods are private except `quitApp`. I make `quitApp` public so a future "Quit" menu item could share the same path, but nothing calls it yet. No stored data changes shape, and `save`/`load` are not involved.

A test for this should pin down several things on an Android build or with the platform check faked. One press does not quit and does show the hint. Two presses 1 second apart quit. Two presses 3 seconds apart do not quit and leave the hint showing after the second. Holding the key down for many frames counts as one press. A press while `saveNow` is true is ignored. With `backKeyConfirm` false, the first press quits. A zero `backKeyInterval` in the inspector becomes 2.0 after `Start`. With `Time.timeScale` at zero, the window still expires after real seconds.

@@ -5,6 +5,10 @@
 public class GameData : MonoBehaviour {
 
 	public bool autoRun = false;
+
+	//Android BackKey : press twice to quit
+	public bool backKeyConfirm = true;
+	public float backKeyInterval = 2.0f;
 
 	public static bool DEBUG = false;
 
@@ -60,6 +64,12 @@
 
 	public static bool saveNow = false;
 
+	public static string BACKKEY_MSG = "もう一度押すと終了します";
+	public static string BACKKEY_MSG_EN = "Press back again to quit";
+
+	private float backKeyLastTime = -100f;
+	private bool quitNow = false;
+
 	public string savePath = "hakusaiandnegi";
 
 	//---------------------------------------
@@ -67,6 +77,10 @@
 	//---------------------------------------
 	void Start () {
 		DontDestroyOnLoad (gameObject);
+
+		if (backKeyInterval <= 0f) {
+			backKeyInterval = 2.0f;
+		}
 		
 		
 		w = gameObject.AddComponent<MyWork> ();
@@ -127,14 +141,54 @@
 	//Update is called once per frame
 	//---------------------------------------
 	void Update () {
-		if(!saveNow){
+		if(!saveNow && !quitNow){
 			if (Application.platform == RuntimePlatform.Android) {
 				//Android BackKey
-				if (Input.GetKey (KeyCode.Escape)) {
-					Application.Quit ();
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+					onBackKey ();
 				}
 			}
 		}
+	}
+
+	void onBackKey (){
+		float now = Time.realtimeSinceStartup;
+		if (!backKeyConfirm || now - backKeyLastTime <= backKeyInterval) {
+			quitApp ();
+			return;
+		}
+		backKeyLastTime = now;
+	}
+
+	public void quitApp (){
+		if (quitNow) {
+			return;
+		}
+		quitNow = true;
+		Application.Quit ();
+	}
+
+	bool isBackKeyMsgShow (){
+		if (quitNow || !backKeyConfirm) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - backKeyLastTime <= backKeyInterval;
+	}
+
+	void OnGUI (){
+		if (!isBackKeyMsgShow ()) {
+			return;
+		}
+
+		GUIStyle style = new GUIStyle (GUI.skin.box);
+		style.fontSize = Screen.height / 30;
+		style.alignment = TextAnchor.MiddleCenter;
+		style.normal.textColor = Color.white;
+
+		string msg = SaveData.english ? BACKKEY_MSG_EN : BACKKEY_MSG;
+		float w_ = Screen.width * 0.8f;
+		float h_ = Screen.height / 12f;
+		GUI.Box (new Rect ((Screen.width - w_) / 2f , Screen.height - h_ * 2f , w_ , h_) , msg , style);
 	}
 
 	public void se(int idd){
